The parts list names every fibre and component kind, but only as a flat run of names. Code that wants to know whether a part is plant, animal, regenerated, synthetic or metallic has nothing to ask, so each place that groups materials must keep its own list, and those lists can drift apart. We want one shared answer for every kind, including blends, components that are not fibre, and kinds whose origin cannot be told. Reading the origin must be simple from any parts value. The stored texts and the numbers of the existing kinds must not change.

What the enum offers today is a name, an implied number and an EnumMember text for each kind. Nothing in it relates one kind to another. Alginate sits between Alfa and Alpaca because of the alphabet, and Hardware sits between Guanaco and Hemp for the same reason. The order says nothing about what a part is made of, so a reader of a value learns only its label.

That is a real gap for a type whose job is to describe the material of a part. Material has a settable Type property of this enum, so any code holding a material can get the kind, but it then has to know by itself that Guanaco is an animal fibre and Hemp a plant one. Whoever needs that grouping probably ends up writing a private list of members, and two such lists will disagree as soon as one is updated and the other is not.

I want the sorting to live beside the members, because the person who adds a kind is the one who knows what it is. So I add a small FibreOrigin enum and an extension method, GetOrigin, on PartsType. A caller writes material.Type.GetOrigin() and gets one value back. An enum cannot hold methods in C#, so an extension method in the same namespace is the closest thing to a member, and code that can already name PartsType without qualification will normally find it without another using line.

The first alternative the code suggests is to reorder the members so that each origin forms a block, and then compare ranges. The comment above Modal_Cotton rules that out: integer values follow declaration order, so moving anything shifts the numbers after it. Any place that keeps the number would then silently read a different fibre. The new code therefore leaves every member where it is and never compares numbers.

The second alternative is a custom attribute on each member, next to EnumMember. It would look consistent, but reading it needs reflection on each call or a cache to avoid that, and a forgotten attribute would show up only at run time. A switch is plain, cheap and keeps all members of one origin together, so a wrong placement is easy to spot when reading. The price is that a new kind has to be entered in two spots, and I accept that with a reminder in the comment on Yack.

The third alternative is to put the origin into the EnumMember text. The header comment says that editing a Value string changes the text that is read and written, so that would break stored data. I leave all those strings alone, and the header now also says that the origin is derived from the member and is not part of the stored text. Since GetOrigin is a method and not a property of Material, a serializer has nothing new to write either.

Most kinds sort themselves, but a few need a decision, and I record those decisions on the members concerned. Alginate comes from seaweed, which tempts one to call it a plant fibre. It is dissolved and spun, though, the way Cupro or Lyocell are, so it belongs with the regenerated fibres. Acetate and Triacetate go there as well, since they start from cellulose even though it is chemically modified on the way.

Metallised_Polyester is the mirror case of Metallic_Fibre, which stands just before it. In the first the metal is only a coating, and the polyester underneath is what the part consists of, so it is Synthetic. The second has metal as its substance and is Metallic, together with Aluminium. Without a note on the member, somebody could easily move the polyester across because of its first word.

Modal_Cotton names two fibres at once, one regenerated and one from a plant. Choosing either would be wrong for half of the material, so it gets its own value, Blend. Hardware is the opposite problem: it is a component and no fibre at all. Giving it the same answer as an undetermined kind would hide something we do know, so NotFibre is separate from Unspecified. A caller that adds up fibre shares can then leave hardware out with confidence.

Micropolypch is a name I cannot assign safely. It may well be a synthetic, but the text carries nothing that settles it, and a guess in shared code would look like a fact to every caller. It therefore answers Unspecified, with a comment saying why. If someone who knows the material confirms what it is, moving it is a matter of one case label and that comment.

The recycled kinds raise the question of whether recycling is itself an origin. I treat it as a property of the supply and not of the fibre: Recycled_Cotton is still Plant, and Recycled_Polyamide and Recycled_Polyester are still Synthetic. The comment on Recycled_Cotton states this rule once for all three. Organic_cotton follows the same thought and lands beside Cotton.

Taking two inputs through, a material whose Type is Alpaca today yields just that member and its text "Alpaca"; there is no call that says more. With the new method, PartsType.Alpaca.GetOrigin() returns FibreOrigin.Animal, and the text is still "Alpaca". For PartsType.Modal_Cotton the text stays "Modal Cotton" and GetOrigin returns FibreOrigin.Blend, while PartsType.Modal on its own returns FibreOrigin.Regenerated.

A cast such as (PartsType)999 is legal in C# and matches no member, so the method has to answer something for it. I let it fall to default along with unknown, other and Micropolypch, and return Unspecified. Throwing would be stricter, but this is a descriptive lookup, and a page that groups materials should not fail over one odd value. Unspecified is also member zero of FibreOrigin, so an unassigned origin field never claims a material. The weakness is that a forgotten new kind also answers Unspecified without any complaint, which makes a test important.

That test should walk Enum.GetValues for PartsType and require that only unknown, other and Micropolypch give Unspecified, so a kind appended after Yack and not sorted fails at once. Beside it, single checks should pin the decided cases: Alginate as Regenerated, Metallised_Polyester as Synthetic, Hardware as NotFibre, Modal_Cotton as Blend and Recycled_Cotton as Plant. One more for an undefined number covers the default. What I still have to check is that nothing else in the namespace already uses the names FibreOrigin or PartsTypeExtensions.

@@ -3,6 +3,9 @@
  * data-contract serializer reads and writes instead of the member name. Renaming a member
  * therefore leaves the stored text unchanged, while editing a Value string changes the text that
  * is read and written.
+ *
+ * GetOrigin, at the end of this file, sorts the kinds by the origin of their fibre. The origin is
+ * derived from the member alone and is not part of the stored text.
  */
 using System.Runtime.Serialization;
 
@@ -24,6 +27,10 @@
         Acrylic,
         [EnumMember(Value = "Alfa")]
         Alfa,
+        /// <summary>
+        /// Alginate comes from seaweed but is dissolved and spun, so its origin is Regenerated and
+        /// not Plant.
+        /// </summary>
         [EnumMember(Value = "Alginate")]
         Alginate,
         [EnumMember(Value = "Alpaca")]
@@ -48,6 +55,9 @@
         Elastane,
         [EnumMember(Value = "Guanaco")]
         Guanaco,
+        /// <summary>
+        /// Hardware is a component and not a fibre, so its origin is NotFibre.
+        /// </summary>
         [EnumMember(Value = "Hardware")]
         Hardware,
         [EnumMember(Value = "Hemp")]
@@ -71,8 +81,14 @@
         /// </summary>
         [EnumMember(Value = "Metallic Fibre")]
         Metallic_Fibre,
+        /// <summary>
+        /// The metal is only a coating here, so the origin is that of the polyester: Synthetic.
+        /// </summary>
         [EnumMember(Value = "Metallised Polyester")]
         Metallised_Polyester,
+        /// <summary>
+        /// The name does not settle which fibre this is, so its origin is Unspecified.
+        /// </summary>
         [EnumMember(Value = "Micropolypch")]
         Micropolypch,
         [EnumMember(Value = "Modacrylic")]
@@ -80,7 +96,8 @@
         /// <summary>
         /// Integer values follow declaration order from zero, so Modal_Cotton gets the number just
         /// below Modal. Inserting a member anywhere in the middle of this list would shift the
-        /// number of every member after it.
+        /// number of every member after it. Modal_Cotton names two fibres of different origin, so
+        /// its own origin is Blend.
         /// </summary>
         [EnumMember(Value = "Modal Cotton")]
         Modal_Cotton,
@@ -110,6 +127,10 @@
         Ramie,
         [EnumMember(Value = "Rayon")]
         Rayon,
+        /// <summary>
+        /// Recycling does not change the origin of a fibre: Recycled_Cotton is Plant, as Cotton is,
+        /// and the recycled polyamide and polyester are Synthetic.
+        /// </summary>
         [EnumMember(Value = "Recycled Cotton")]
         Recycled_Cotton,
         [EnumMember(Value = "Recycled Polyamide")]
@@ -134,9 +155,74 @@
         Wild_Silk,
         /// <summary>
         /// Yack is the last member, so new members appended after it leave the integer values of
-        /// all existing members unchanged.
+        /// all existing members unchanged. A new member also needs a case in
+        /// PartsTypeExtensions.GetOrigin, or its origin is Unspecified.
         /// </summary>
         [EnumMember(Value = "Yack")]
         Yack,
     }
+
+    /// <summary>
+    /// Says where the fibre of a PartsType comes from. Unspecified is member zero, so an origin
+    /// that has not been assigned makes no claim about the material.
+    /// </summary>
+    public enum FibreOrigin {
+        Unspecified,
+        Plant,
+        Animal,
+        /// <summary>
+        /// Spun from a natural raw material, such as cellulose, after chemical treatment.
+        /// </summary>
+        Regenerated,
+        Synthetic,
+        Metallic,
+        /// <summary>
+        /// One kind that names fibres of different origins.
+        /// </summary>
+        Blend,
+        NotFibre,
+    }
+
+    public static class PartsTypeExtensions {
+        /// <summary>
+        /// Returns the origin of the given kind. The cases name the members and do not compare
+        /// their numbers, because the declaration order does not follow the origin.
+        /// </summary>
+        public static FibreOrigin GetOrigin(this PartsType type) {
+            switch (type) {
+                case PartsType.Abaca: case PartsType.Alfa: case PartsType.Cotton:
+                case PartsType.Hemp: case PartsType.Jute: case PartsType.Linen:
+                case PartsType.Organic_cotton: case PartsType.Ramie: case PartsType.Recycled_Cotton:
+                    return FibreOrigin.Plant;
+                case PartsType.Alpaca: case PartsType.Angora: case PartsType.Beaver:
+                case PartsType.Camelhair: case PartsType.Cashmere: case PartsType.Guanaco:
+                case PartsType.Llama: case PartsType.Mohair: case PartsType.Silk:
+                case PartsType.Vicugna: case PartsType.Virgin_Wool: case PartsType.Wild_Silk:
+                case PartsType.Yack:
+                    return FibreOrigin.Animal;
+                case PartsType.Acetate: case PartsType.Alginate: case PartsType.Cupro:
+                case PartsType.Lyocell: case PartsType.Modal: case PartsType.Rayon:
+                case PartsType.Triacetate:
+                    return FibreOrigin.Regenerated;
+                case PartsType.Acrylic: case PartsType.Aramid: case PartsType.Elastane:
+                case PartsType.Lycra: case PartsType.Meril: case PartsType.Metallised_Polyester:
+                case PartsType.Modacrylic: case PartsType.Neoprene: case PartsType.Nylon:
+                case PartsType.Polyacryl: case PartsType.Polyamid: case PartsType.Polyester:
+                case PartsType.Polyethylene: case PartsType.Polypropylen: case PartsType.Polytaslan:
+                case PartsType.Recycled_Polyamide: case PartsType.Recycled_Polyester:
+                case PartsType.Spandex: case PartsType.Tactel: case PartsType.Vinyl:
+                    return FibreOrigin.Synthetic;
+                case PartsType.Aluminium: case PartsType.Metallic_Fibre:
+                    return FibreOrigin.Metallic;
+                case PartsType.Modal_Cotton:
+                    return FibreOrigin.Blend;
+                case PartsType.Hardware:
+                    return FibreOrigin.NotFibre;
+                // unknown, other and Micropolypch end up here, and so does any number that is not
+                // a member of PartsType.
+                default:
+                    return FibreOrigin.Unspecified;
+            }
+        }
+    }
 }
